The surface lists of a junction drift away from the order of the underlying maps. A surface inserted in the middle of the data shows up at the bottom of both lists. Moving a surface changes the order in the full list only, so the filtered list keeps showing the old sequence. Both lists should show surfaces in the order the data reports, after inserts as well as moves, including when the filtered list holds only some of the surfaces. Additions that come without a position should still go to the end.

VMJunctionSurfaceHandler offers two observable collections of surface view-models, Surfaces and FilteredSurfaces, and both are meant to mirror the data list. They start out with the same instances, yet two of the collection change actions let their order slip. What someone sees in a surface list therefore depends on the history of changes and not only on the data.

The first slip is in the Add case. Every new view-model goes in through a plain Add call on both collections, and the NewStartingIndex carried by the event is ignored. With data A, B, C, D and a new X reported at index 1, both collections end up as A, B, C, D, X, while the data reads A, X, B, C, D.

The second slip is in the Move case, which calls Move on Surfaces and does nothing to FilteredSurfaces. If D goes from index 3 to index 0, Surfaces becomes D, A, B, C and FilteredSurfaces stays A, B, C, D. The existing comment says as much, so this is a known gap and not a subtle accident.

The two slips also feed each other. Move applies the data's indices directly to Surfaces, which is only right while Surfaces has the data's order. After X has been appended as above, a data move from index 1 to index 0 is meant for X, but in Surfaces it picks up B and produces B, A, C, D, X. Fixing Move alone would leave that wrong, so additions have to respect their position too.

The simplest remedy would be to apply the same index to both collections. I don't want that, because FilteredSurfaces has a public setter and a name that suggests it can hold fewer items than Surfaces. A raw index from the full list could then land in the wrong spot or fall outside the collection and throw. Clearing and refilling FilteredSurfaces from Surfaces is also possible, but it would undo any narrowing and raise far more notifications than one insert or move deserves, probably disturbing the selection in a bound list.

So Surfaces takes the data's index, and the place in FilteredSurfaces follows from neighbours. Starting at a given position in Surfaces, I look for the first surface that is also in FilteredSurfaces, and the item belongs directly before it. If there is none, the item belongs at the end. When both collections hold the same surfaces in the same order, this gives the same position in each. When FilteredSurfaces holds a subset, it still gives a sensible one.

For the insert example, the surface at index 1 before the insertion is B, which sits at index 1 in FilteredSurfaces, so both collections become A, X, B, C, D. If FilteredSurfaces holds only A and D, the search passes B and C, finds D at index 1, and the result is A, X, D. New surfaces keep entering FilteredSurfaces without any filter test, as they do now. I also keep the present sequence of inserting into FilteredSurfaces first and Surfaces second, so listeners hear from the collections in the same order.

An Add event may carry several maps, and it may carry no position, in which case NewStartingIndex is -1. With a real position I advance the index after each map, so X and Y reported at index 1 become A, X, Y, B, C, D. With -1 the index stays negative and each map is appended, exactly as today. A position beyond the end is also treated as an append, because a slightly inconsistent event should not start to throw where it was harmless before.

Moves need care because ObservableCollection.Move counts the target position with the moved item already taken out. After D moves from 3 to 0, its follower in Surfaces is A at filtered index 0, so the filtered move is 3 to 0. In the other direction, A from 0 to 2 gives B, C, A, D in Surfaces, the follower D is at filtered index 3, and since A sits before it the target drops by one to 2. If the moved surface isn't in FilteredSurfaces there is nothing to reorder, and if its position there already fits, no move is raised.

The inner switch in the Add case starts from a null view-model, so a map type it does not handle leaves a null entry. I keep those entries, because dropping them would shift every later index against the data. They are no use as neighbours, though, since several nulls cannot be told apart, so the search skips them and a moved null entry is left alone in FilteredSurfaces. At worst an empty entry there sits slightly off, while the real surfaces keep their order among themselves.

The public surface of the class does not change. VMJunction builds the handler from junction.Maps and looks view-models up by data object, and neither depends on where an item sits. Several comments would become false, namely the one in the constructor about Move and those above the Add and Move cases, so they get rewritten along with the behaviour. What still has to be checked is that MapHandler reports either the true index or none when it raises Add; the Move case already trusts its indices in the same way.

Tests should pin down an insertion at the front, in the middle and at the end, an addition without a position, and one event with two maps. For moves they should cover both directions, comparing both collections with the data each time, plus a move that follows a middle insertion, since that is where the wrong surface is picked today. A last group should narrow FilteredSurfaces to two of four surfaces, then insert, move a contained surface and move one that is absent, checking that relative order holds and nothing throws.

@@ -268,8 +268,8 @@
         {
             encapsulatedObject = baseMapHandler;
 
-            // Both collections start with the same instances. Add, Remove and Reset keep them
-            // equal, while Move only reorders Surfaces.
+            // Both collections start with the same instances. Add and Move place surfaces by the
+            // position the data list reports, so both collections keep showing the data order.
             this.FilteredSurfaces = new System.Collections.ObjectModel.ObservableCollection<VMJunctionSurface>();
             this.Surfaces = new System.Collections.ObjectModel.ObservableCollection<VMJunctionSurface>();
 
@@ -300,6 +300,10 @@
             encapsulatedObject.EditTableMapRequestHandler += new MapHandler<JunctionMapPoint>.EditTableMapRequest(encapsulatedObject_EditTableMapRequestHandler);
         }
 
+        /// <summary>
+        /// May hold fewer items than Surfaces; the surfaces it does hold are kept in the same
+        /// relative order as in Surfaces.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<VMJunctionSurface> FilteredSurfaces { get; set; }
 
         public System.Collections.ObjectModel.ObservableCollection<VMJunctionSurface> Surfaces { get; set; }
@@ -373,11 +377,13 @@
         {
             switch (e.Action)
             {
-                // New view-models are appended to the end of both collections; e.NewStartingIndex
-                // is not used, so order follows arrival, not position.
+                // New view-models are placed from e.NewStartingIndex onwards. An event without a
+                // position carries -1, and its view-models are appended to both collections.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (e.NewItems.Count > 0)
                     {
+                        int index = e.NewStartingIndex;
+
                         foreach (Map<JunctionMapPoint> map in e.NewItems)
                         {
                             VMJunctionSurface roadmap = null;
@@ -398,15 +404,19 @@
                                     break;
                             }
 
-                            this.FilteredSurfaces.Add(roadmap);
-                            this.Surfaces.Add(roadmap);
+                            this.InsertSurface(roadmap, index);
+
+                            if (index >= 0)
+                            {
+                                index++;
+                            }
                         }
                     }
                     break;
-                // Reorders Surfaces only. For example, moving index 3 to index 0 in the data list
-                // leaves FilteredSurfaces in its old order.
+                // Reorders both collections. For example, moving index 3 to index 0 in the data
+                // list also brings that surface to the front of FilteredSurfaces.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    this.Surfaces.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    this.MoveSurface(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 // Disposes every item in Surfaces before clearing both collections. Because both
                 // collections hold the same instances, this releases the items in FilteredSurfaces
@@ -450,6 +460,68 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Inserts a view-model at the given position of Surfaces and at the matching position of
+        /// FilteredSurfaces. A position that is negative or past the end appends to both.
+        /// </summary>
+        private void InsertSurface(VMJunctionSurface surface, int index)
+        {
+            if (index < 0 || index > this.Surfaces.Count)
+            {
+                index = this.Surfaces.Count;
+            }
+
+            this.FilteredSurfaces.Insert(this.GetFilteredIndex(index), surface);
+            this.Surfaces.Insert(index, surface);
+        }
+
+        /// <summary>
+        /// Moves a view-model within Surfaces and lets FilteredSurfaces follow if it holds the
+        /// same view-model.
+        /// </summary>
+        private void MoveSurface(int oldIndex, int newIndex)
+        {
+            this.Surfaces.Move(oldIndex, newIndex);
+
+            var surface = this.Surfaces[newIndex];
+            if (surface == null || !this.FilteredSurfaces.Contains(surface))
+            {
+                return;
+            }
+
+            int oldFilteredIndex = this.FilteredSurfaces.IndexOf(surface);
+            int newFilteredIndex = this.GetFilteredIndex(newIndex + 1);
+
+            // Move counts the target position with the moved item already taken out.
+            if (oldFilteredIndex < newFilteredIndex)
+            {
+                newFilteredIndex--;
+            }
+
+            if (oldFilteredIndex != newFilteredIndex)
+            {
+                this.FilteredSurfaces.Move(oldFilteredIndex, newFilteredIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the FilteredSurfaces position of the first surface, from the given Surfaces
+        /// position onwards, that is in both collections, or the end if there is none. Null
+        /// entries are skipped because they cannot be told apart.
+        /// </summary>
+        private int GetFilteredIndex(int surfaceIndex)
+        {
+            for (int i = surfaceIndex; i < this.Surfaces.Count; i++)
+            {
+                if (this.Surfaces[i] != null && this.FilteredSurfaces.Contains(this.Surfaces[i]))
+                {
+                    return this.FilteredSurfaces.IndexOf(this.Surfaces[i]);
+                }
+            }
+
+            return this.FilteredSurfaces.Count;
         }
 
         /// <summary>
